The tests run `-upgrade -apply` only once, with default options. Nothing checks what apply does with `IdxPostXfer` or `NoTrig`. Nothing checks that the trigger is recreated only after the rows are copied back, or that a second apply changes nothing. Nothing checks that `-ignore` really finishes the later steps, or that a model which is extracted and then rebuilt gives the same database again. `-checkdb` is never run against data that is clean. Please add tests for these cases so that changes in rebuild order, option handling or the round trip show up as failures.

The tests for the upgrade path follow one pattern. WithTrigger builds pub with a trigger that fills audit, and the Upgrade model widens name, adds city and ix_city, and adds table au. The generate test only reads the script. It checks the default order, where create index ix_city comes before the insert from pub_old and CREATE TRIGGER trg comes after it. It also checks the IdxPostXfer plus NoTrig variant, where the indexes follow the transfer and no trigger step appears. The apply test runs only the default order. So the two options are checked as text and never as behaviour against the server.

That gap is real because the script text does not show what a run does. For example, NoTrig could be honoured by -generate and ignored by -apply, or the other way round, and the present assertions would still pass. The same holds for IdxPostXfer: the text test shows the indexes after the transfer, but nothing shows that applying that order still leaves pub matching the model.

The trigger timing matters too. Setup inserts P1 and P2 before WithTrigger creates trg, so audit starts empty. The default rebuild drops pub, which drops trg with it. It then copies the rows back with "insert into pub (id, name) select id, name from pub_old", and only after that creates the trigger again. If the order were ever reversed, the copy would fire trg twice and fill audit with two rows of 1. The apply test only checks that "CREATE TRIGGER trg" comes back from -getddl, so it would miss that. I want a test that reads audit right after apply and expects no row. Then it inserts P3 and expects exactly one row holding 1.

To read audit I use the same call the file already uses for pub's rows: -extract with -T and -option Data. It becomes a small static helper, because three places in the new tests need it. I decide "no rows" by the absence of "<row>", and I count rows by splitting on "<row>". The data extract in ExtractOneTableSplitAndData shows rows as `<row>` elements with `<value>` children. With that, an empty audit has no "<row>", and one fired trigger gives exactly one "<row>" with "<value>1</value>" in it.

The report after a successful apply is the literal with only audit marked extra. The existing apply test spells it out, and the new tests need it three more times. So it becomes a constant placed next to Upgrade, and the existing assertion uses it too. The check stays exactly as strict, because the same string is compared with Assert.Equal.

For NoTrig under -apply I expect the rebuild to drop trg with pub and never create it again. -getddl on a name that does not exist is already pinned to exit code 255 with "Caught exception: Object nope not found" in stdout. I use that same observable behaviour for trg. I also assert the comparison still equals the post-apply constant. The present compare output never mentions triggers, since the WithTrigger comparison shows only tables, columns and indexes. So a missing trigger probably should not show up there, and the test pins that down. Finally, an insert into pub leaves audit without rows, which shows the trigger is really gone and not merely missing from -getddl.

For IdxPostXfer I check that the end state is the same as the default: exit code 0, the same comparison, "One" still among pub's rows, and the trigger still present. Moving the indexes after the transfer changes only the order of the steps, and the test makes that claim explicit.

Running apply a second time should do nothing. After the first run, the only difference left is audit, which the model does not describe, and apply evidently does not drop extra tables, because the report still lists audit. So a second run should create nothing. It should exit 0, print no "Creating table au" (the same progress text the -ignore test already looks for), leave pub's extracted rows byte for byte equal, and give the same report. That catches a second apply that rebuilds pub or tries to create au again.

The -ignore test checks that "Creating table au" is printed, but not that au ends up correct. Adding a comparison afterwards that lists no table named au checks that the later step really completed, columns and primary key included. It does not claim anything about pub, which stays broken by the failed transfer.

The round trip uses only steps the file already trusts. Extract Setup's database to e.xml. Turn -ddl of that file into a psql script by the same "\ngo\n" to ";\n" replacement that DdlScriptBuildsTheModelOnTheServer uses. Rebuild dbo from it, compare clean against e.xml, and extract again to e2.xml. The two files must be identical. Without -option Data no rows are written, so the rebuilt empty table extracts the same as the original. The existing DDL test goes from a hand-written model to the server. This test goes from the server to a model and back, which catches extract emitting something that -ddl turns into a different column or index.

For -checkdb, the only case present has three findings. A clean case, Setup's data against Model, should give exactly "0 findings\n". P1 and P2 are distinct ids and pub has no foreign key, so nothing can be reported. The existing second half of the checkdb test reaches zero only after deleting rows and creating x. This new case checks the plain starting state.

Take a concrete input. Under the present tests, WithTrigger followed by a default apply is checked only through the comparison, pub's data and trg's DDL. What audit holds is never looked at. Under the new tests, the same run must leave audit with no "<row>". After "insert into pub (id, name) values ('P3', 'Three')" it must hold exactly one row with "<value>1</value>". With -option NoTrig instead, -getddl trg must exit 255 with "Object trg not found". The same insert must leave audit without rows, while the comparison string stays the one constant.

The one comment that changes is the one on WithTrigger. It now says that audit starts empty, because the new tests depend on that. Every new test starts from Setup or WithTrigger like the others, so the header's promise that no test depends on an earlier one still holds. Nothing outside this file changes, and every call goes through Sqlm members the file already uses in the same way, plus Path and File from System.IO.

@@ -16,7 +16,8 @@
     /// </summary>
     const string Setup = "drop schema if exists dbo cascade; create schema dbo; create table pub (id char(4) not null, name varchar(40) null);"
         + "alter table pub add constraint pk_pub primary key (id); create index ix_name on pub (name); insert into pub values ('P1', 'One'), ('P2', null);";
-    // audit is a table only the server has, filled by a trigger on pub.
+    // audit is a table only the server has, filled by a trigger on pub. It starts empty, because
+    // Setup inserts its rows before trg is created.
     const string WithTrigger = Setup + "create table audit (n int); create function f() returns trigger language plpgsql"
         + " as $$ begin insert into audit values (1); return new; end $$; create trigger trg after insert on pub for each row execute function f();";
     /// <summary>
@@ -31,6 +32,14 @@
     /// </summary>
     static readonly string Upgrade = Model.Replace("(40)", "(80)").Replace("</table>", "<column name='city' type='int'/><index name='ix_city' unique='false' columns='city'/>"
         + "</table><table name='au'><column name='id' type='int' nullable='false'/><primarykey name='pk_au' columns='id'/></table>");
+    /// <summary>
+    /// What comparing with Upgrade reports once -apply has succeeded: only audit, which the model
+    /// leaves out.
+    /// </summary>
+    const string Applied = "<comparison database=\"sqlm\">\n  <table name=\"audit\" status=\"extra\" />\n</comparison>\n";
+
+    /// <summary>Extracts audit with its rows, so a test can see how often trg has fired.</summary>
+    static string Audit(string dir) => Sqlm.Db(dir, "-extract", "-T", "audit", "-option", "Data").Out;
 
     [Fact]
     public void ExtractFindsTheServerThroughTheInterfacesFile()
@@ -85,6 +94,20 @@
         // makes the script runnable by psql.
         Sqlm.Sql("drop schema if exists dbo cascade; create schema dbo;" + Sqlm.Run(dir, null, "-ddl", "-input", "m.xml").Out.Replace("\ngo\n", ";\n"));
         Assert.Contains("<comparison database=\"sqlm\" />", Sqlm.Db(dir, "-compare", "-input", "m.xml").Out);
+    }
+
+    [Fact]
+    public void AnExtractedModelRebuildsAnIdenticalDatabase()
+    {
+        Sqlm.Sql(Setup);
+        string dir = Sqlm.NewFolder();
+        Sqlm.Db(dir, "-extract", "-output", "e.xml");
+        // The extracted model, turned into a ddl script, must rebuild a database that compares clean
+        // against it and extracts to the same file again.
+        Sqlm.Sql("drop schema if exists dbo cascade; create schema dbo;" + Sqlm.Run(dir, null, "-ddl", "-input", "e.xml").Out.Replace("\ngo\n", ";\n"));
+        Assert.Contains("<comparison database=\"sqlm\" />", Sqlm.Db(dir, "-compare", "-input", "e.xml").Out);
+        Sqlm.Db(dir, "-extract", "-output", "e2.xml");
+        Assert.Equal(File.ReadAllText(Path.Combine(dir, "e.xml")), File.ReadAllText(Path.Combine(dir, "e2.xml")));
     }
 
     [Fact]
@@ -135,15 +158,75 @@
     }
 
     [Fact]
+    public void ApplyWithIdxPostXferEndsLikeTheDefaultOrder()
+    {
+        Sqlm.Sql(WithTrigger);
+        string dir = Sqlm.NewFolder(Upgrade);
+        Assert.Equal(0, Sqlm.Db(dir, "-upgrade", "-apply", "-input", "m.xml", "-option", "IdxPostXfer").Code);
+        // Creating the indexes after the transfer changes only the order of the steps, not the result.
+        Assert.Equal(Applied, Sqlm.Db(dir, "-compare", "-input", "m.xml").Out);
+        Assert.Contains("<value>One</value>", Sqlm.Db(dir, "-extract", "-T", "pub", "-option", "Data").Out);
+        Assert.Contains("CREATE TRIGGER trg", Sqlm.Db(dir, "-getddl", "trg").Out);
+    }
+
+    [Fact]
+    public void ApplyWithNoTrigLeavesTheTriggerDropped()
+    {
+        Sqlm.Sql(WithTrigger);
+        string dir = Sqlm.NewFolder(Upgrade);
+        Assert.Equal(0, Sqlm.Db(dir, "-upgrade", "-apply", "-input", "m.xml", "-option", "NoTrig").Code);
+        // Rebuilding pub drops trg along with the old table, and NoTrig skips creating it again.
+        var trg = Sqlm.Db(dir, "-getddl", "trg");
+        Assert.Equal(255, trg.Code);
+        Assert.Contains("Caught exception: Object trg not found", trg.Out);
+        // Triggers are not compared, so the report is the same as when the trigger is kept.
+        Assert.Equal(Applied, Sqlm.Db(dir, "-compare", "-input", "m.xml").Out);
+        // With no trigger, a new row in pub leaves audit empty.
+        Sqlm.Sql("insert into pub (id, name) values ('P3', 'Three');");
+        Assert.DoesNotContain("<row>", Audit(dir));
+    }
+
+    [Fact]
     public void ApplyMakesTheDatabaseMatchAndKeepsRowsAndTriggers()
     {
         Sqlm.Sql(WithTrigger);
         string dir = Sqlm.NewFolder(Upgrade);
         Assert.Equal(0, Sqlm.Db(dir, "-upgrade", "-apply", "-input", "m.xml").Code);
         // After apply, the only remaining difference is audit, which exists only in the database.
-        Assert.Equal("<comparison database=\"sqlm\">\n  <table name=\"audit\" status=\"extra\" />\n</comparison>\n", Sqlm.Db(dir, "-compare", "-input", "m.xml").Out);
+        Assert.Equal(Applied, Sqlm.Db(dir, "-compare", "-input", "m.xml").Out);
         Assert.Contains("<value>One</value>", Sqlm.Db(dir, "-extract", "-T", "pub", "-option", "Data").Out);
         Assert.Contains("CREATE TRIGGER trg", Sqlm.Db(dir, "-getddl", "trg").Out);
+    }
+
+    [Fact]
+    public void ApplyRecreatesTheTriggerOnlyAfterTheTransfer()
+    {
+        Sqlm.Sql(WithTrigger);
+        string dir = Sqlm.NewFolder(Upgrade);
+        Assert.Equal(0, Sqlm.Db(dir, "-upgrade", "-apply", "-input", "m.xml").Code);
+        // The rows copied back from pub_old go in before trg exists again, so audit stays empty.
+        Assert.DoesNotContain("<row>", Audit(dir));
+        // The recreated trigger fires exactly once for a row inserted afterwards.
+        Sqlm.Sql("insert into pub (id, name) values ('P3', 'Three');");
+        string audit = Audit(dir);
+        Assert.Contains("<value>1</value>", audit);
+        Assert.Equal(1, audit.Split("<row>").Length - 1);
+    }
+
+    [Fact]
+    public void ApplyingAgainChangesNothing()
+    {
+        Sqlm.Sql(WithTrigger);
+        string dir = Sqlm.NewFolder(Upgrade);
+        Assert.Equal(0, Sqlm.Db(dir, "-upgrade", "-apply", "-input", "m.xml").Code);
+        string rows = Sqlm.Db(dir, "-extract", "-T", "pub", "-option", "Data").Out;
+        // The second run finds only audit, which the model leaves out, so it rebuilds and creates
+        // nothing: the rows and the report stay as the first run left them.
+        var again = Sqlm.Db(dir, "-upgrade", "-apply", "-input", "m.xml");
+        Assert.Equal(0, again.Code);
+        Assert.DoesNotContain("Creating table au", again.Out);
+        Assert.Equal(rows, Sqlm.Db(dir, "-extract", "-T", "pub", "-option", "Data").Out);
+        Assert.Equal(Applied, Sqlm.Db(dir, "-compare", "-input", "m.xml").Out);
     }
 
     [Fact]
@@ -165,6 +248,8 @@
         // With -ignore the later steps still run, but the exit code stays 1.
         Assert.Equal(1, ignore.Code);
         Assert.Contains("Creating table au", ignore.Out);
+        // au is created in full despite the earlier failure, so the comparison no longer lists it.
+        Assert.DoesNotContain("<table name=\"au\"", Sqlm.Db(dir, "-compare", "-input", "m.xml").Out);
     }
 
     [Fact]
@@ -183,4 +268,13 @@
         Sqlm.Sql("delete from t where pub is null or pub = 'ZZ'; create table x ();");
         Assert.Equal("0 findings\n", Sqlm.Db(dir, "-checkdb", "-input", "m.xml").Out);
     }
+
+    [Fact]
+    public void CheckDbFindsNothingWhenTheDataMatchesTheModel()
+    {
+        Sqlm.Sql(Setup);
+        string dir = Sqlm.NewFolder(Model);
+        // Setup's two rows have distinct ids and pub has no foreign key, so there is nothing to report.
+        Assert.Equal("0 findings\n", Sqlm.Db(dir, "-checkdb", "-input", "m.xml").Out);
+    }
 }
